The overload that takes a SQL string and returns a task only waits asynchronously for the reader to open. After that it fetches every attachment-type row with blocking reads, so a slow or long result still ties up the calling thread. Callers who await this overload should not be blocked while rows arrive.

Please make the whole load asynchronous, including the row reads. The results must stay as they are: same columns, defaults and row order, null for a null reader, an empty list for no rows, and the reader always disposed. The synchronous entry points should keep behaving as today.

The async overload does only half of what its signature promises. It awaits V to get a reader and then returns AuditPlanWorkAttachmentType(rdr), which is the SqlDataReader overload. That overload loops on rdr.Read(), so once the reader is open, every further wait for data happens on the calling thread. The method still returns a Task, so nothing at the call site hints that most of the work may be blocking.

The cause is that one loop serves both routes, and that loop is synchronous. The _X overload is meant to be synchronous, so it is right for it to go through rdr.Read(). The async overload needs a loop of its own that awaits ReadAsync. SqlDataReader already offers that method, and the V result is already accepted where a SqlDataReader is expected, so neither a new import nor a change to V is needed.

One quick alternative is to wrap the existing reader overload in Task.Run. That only moves the blocking to another pool thread, and the thread is still held for the length of the read. Another is to make the loop async and have the synchronous entry points block on it, which would put a wait on a task under callers who asked for plain synchronous work. Two short loops, one per style, are the more honest shape. What must not exist twice is the column mapping: nine column names with their fallbacks would drift apart as soon as someone adds a column to one copy. So I move the object construction into a private row method that both loops call, and the comment about the nine columns moves with it.

The async overload now owns the reader, so it also has to take over what the reader overload did for it. The header comment promises null for a null reader and an empty list for an empty result, and the reader is disposed even when a row fails to map. I keep all three by wrapping the new loop in a using block, with the null check inside it. A using statement accepts a null resource, so that order is safe. An exception from ReadAsync or from a conversion disposes the reader first and then surfaces through the returned task, where a failure in this method already surfaces today.

I put ConfigureAwait(false) on the new await. The method gains a suspension point per row, and nothing in the mapping appears to need the caller's context. Without it, each row that really has to wait would queue back onto that context. It would also give any caller who blocks on the task more chances to deadlock than it has now. The existing await on V stays as it is. The GetDB helpers probably do not depend on a request context, but that is worth a quick check.

Take a query that returns three rows. Today the overload awaits once, for V, and then calls rdr.Read() four times on the calling thread: three calls that return true and a last one that returns false. With the new loop the same four steps are awaited ReadAsync calls, and the list holds the same three objects in the same order. For a query with no rows, there is one blocking Read today and one awaited ReadAsync afterwards, and both give an empty list.

The cost is a little task overhead per row. When the next row is already buffered, ReadAsync usually completes at once and the await carries straight on, so for a lookup list of this kind I expect the overhead to be negligible. The public signatures do not change, so callers need no changes. The header comment does have to change, because it says both string overloads hand their reader to the SqlDataReader overload, and that is now true only of _X.

A test should load the same query through the async overload and through _X and compare the lists field by field, including rows with database nulls in CreatedBy, CreatedOn, UpdatedBy and UpdatedOn. It should also cover a query with no rows, and a query that leaves out one of the nine columns, where the awaited call should throw and the reader should end up closed. Two rows that share an EntryID should still give two objects on both routes.

@@ -1,8 +1,9 @@
 /*
  * Reads attachment-type rows from SQL into lists of AuditPlanWorkAttachmentType objects. The async
- * overload awaits V and the _X overload calls W, and both pass the reader to the SqlDataReader
- * overload. That overload maps rows in query order and disposes the reader. The result is null for
- * a null reader and an empty list for an empty result.
+ * overload awaits V and then awaits each row. The _X overload calls W and passes the reader to the
+ * SqlDataReader overload, which reads synchronously. Both loops map rows in query order through one
+ * shared row method and dispose the reader. The result is null for a null reader and an empty list
+ * for an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
             string sql)
         {
             var rdr = await MyCode.Utils.V(sql);
-            return AuditPlanWorkAttachmentType(rdr);
+
+            using (rdr)
+            {
+                if (rdr == null)
+                {
+                    return null;
+                }
+
+                var s = new List<AuditPlanWorkAttachmentType>();
+
+                // Mapping a row does not need the caller's context, so the row waits do not
+                // resume on it.
+                while (await rdr.ReadAsync().ConfigureAwait(false))
+                {
+                    s.Add(AuditPlanWorkAttachmentType_Row(rdr));
+                }
+
+                return s;
+            }
         }
 
         public static List<AuditPlanWorkAttachmentType>
@@ -28,6 +47,26 @@
         {
             var rdr = MyCode.Utils.W(sql);
             return AuditPlanWorkAttachmentType(rdr);
+        }
+
+        // Maps the row the reader is on. Only these 9 columns are read, with no Notes or SysRef, so
+        // a query for this type does not need those columns. IsRequired takes a false fallback
+        // argument, like IsDeleted.
+        private static AuditPlanWorkAttachmentType
+            AuditPlanWorkAttachmentType_Row(SqlDataReader rdr)
+        {
+            return new AuditPlanWorkAttachmentType
+            {
+                EntryID = MyCode.Utils.GetDBInt32(rdr["EntryID"], 0),
+                AuditPlanWorkAttachmentTypeName = MyCode.Utils.GetDBString(rdr["AuditPlanWorkAttachmentTypeName"], ""),
+                IsRequired = MyCode.Utils.GetDBBool(rdr["IsRequired"], false),
+                CreatedBy = MyCode.Utils.GetDBInt32Null(rdr["CreatedBy"]),
+                CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+                UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+                UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                IsDeleted = MyCode.Utils.GetDBBool(rdr["IsDeleted"], false),
+                SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"], 0),
+            };
         }
 
         public static List<AuditPlanWorkAttachmentType>
@@ -48,22 +87,7 @@
                 // rows with the same EntryID produce two objects.
                 while (rdr.Read())
                 {
-                    // Only these 9 columns are read, with no Notes or SysRef, so a query for this
-                    // type does not need those columns. IsRequired takes a false fallback
-                    // argument, like IsDeleted.
-                    var a = new AuditPlanWorkAttachmentType
-                    {
-                        EntryID = MyCode.Utils.GetDBInt32(rdr["EntryID"], 0),
-                        AuditPlanWorkAttachmentTypeName = MyCode.Utils.GetDBString(rdr["AuditPlanWorkAttachmentTypeName"], ""),
-                        IsRequired = MyCode.Utils.GetDBBool(rdr["IsRequired"], false),
-                        CreatedBy = MyCode.Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = MyCode.Utils.GetDBBool(rdr["IsDeleted"], false),
-                        SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-                    };
-                    s.Add(a);
+                    s.Add(AuditPlanWorkAttachmentType_Row(rdr));
                 }
                 
                 return s;
